The text archive control lists every archived text in one long list, and the only way to find one is to scroll. When the archive has grown, finding a text by part of its name or by its code takes far too long. Users should be able to type a few characters above the list and see only the entries whose name or code contains them, regardless of case, and to step down into the result from the keyboard. Narrowing or widening the list must never replace or reload the text in the editor, because hosts take their result from there.

The left side of this control is a plain ListBox, docked left at a width of 200, and the constructor adds one TextItem per archive entry to it. Nothing else holds the entries: the list box's own Items collection is the only place they live. There is no way to narrow it, so somebody who knows that a text is called something with "mal" in it has to scroll through everything that comes before it.

The list also hides half of what the user may know. It shows the node name, and the code appears only for an entry without a name, where the constructor copies NodeCode into NodeName. A user who has a code in hand cannot look for it at all when the entry has a proper name. So the filter has to look at both name and code, not merely at what is painted in the list.

The delicate part is the link between selection and editor. SelectedIndexChanged leads to LoadFile on the rich text editor, and the comment in the constructor states that setting SelectedIndex raises that event at once. If I simply clear and refill the list on every keystroke and then put the highlight back, each keystroke loads the text again. Anything typed into the editor since the entry was chosen would be thrown away. The cJTRTFLOV host sets its s_rtftext from RTFTextBox.RTFText, so it could then hand on something other than what the user had in front of them.

I therefore want two pieces of state beside the list. One is the full set of entries in the order they were read, all_items, from which any filtered view can be rebuilt. The other is shown_item, the entry whose text was last loaded into the editor. It is set directly after LoadFile, so it follows the editor and not the highlight. That distinction matters because the handler has a return ahead of the load, and a selection that ends there must not count as shown.

While the list is being refilled, a flag, b_filling, makes the selection handler return immediately. Detaching and reattaching the event would also work, but it is easier to get wrong if something throws in between. With the flag, the reset sits in a finally block together with EndUpdate, so the list always comes back to life. The flag is false during construction, so the preselection of a matching entry still loads its text exactly as the existing comment promises.

I consider going back to the database with a where clause for each filter text and decide against it. The constructor already has every entry as a node, so matching in memory costs nothing extra and needs no new error path while someone is typing. It also keeps the same TextItem objects alive, which lets me recognise the shown entry by reference, without comparing codes. Another option is to jump to the first match and leave the list whole, but jumping changes the selection, and a changed selection loads a text. That is exactly what must not happen during typing.

Take three entries: code A10 named "Montering", code A11 named "Maling", and code B20 without a name, which is listed as "B20". The host asks for A11. Today the list holds all three with "Maling" highlighted at index 1, and it stays that way whatever the user wants to find. With the filter, typing "mal" leaves only "Maling", highlighted at index 0, and LoadFile is not called. Typing "a1" instead leaves "Montering" and "Maling", because both codes contain it despite the difference in case.

With the same entries, typing "b2" leaves only "B20". The shown entry is now hidden, so nothing is highlighted, and the editor keeps the text of A11. I do not pick the single remaining match automatically, since that would replace the editor's content without the user having chosen anything. When the filter is cleared, all three return in their first order and "Maling" is highlighted again at index 1, still without a load, so edits made in the meantime survive.

A selection that never reached LoadFile gives a small side effect worth knowing. Say "Maling" is in the editor and the user clicks "Montering", but the handler returns early. The highlight is then on "Montering" while the editor holds the other text. The next change of the filter moves the highlight back to "Maling" if it matches, or removes it. That is an improvement, since the list then agrees with the editor, and "Montering" can be clicked once more to try again.

For the keyboard, the down arrow in the filter box moves the focus to the list. If nothing is highlighted and there is at least one entry, it also selects the first one, and that goes through the ordinary handler and loads the text, because here the user is actually stepping onto an entry. If the shown entry is still among the matches, only the focus moves. I leave Enter and Escape alone, since a host form probably uses them for its own buttons.

The layout needs a container. Docking the filter box directly on the control would stretch it across the full width, above the editor too. So a Panel takes over the left dock and the width of 200, and inside it the list fills what a small label and the filter box leave on top. The editor therefore gets the same width as before, and only the list loses a little height. Controls added later are docked first, so the list goes in first, then the box, then the label, which ends up topmost. The label text is Norwegian, since the heading cJTRTFLOV passes, "Arbeidsbeskrivelser", is Norwegian too.

Matching is a case-insensitive IndexOf with the current culture on NodeName and NodeCode. Both are already used as strings where the items are built, so I add no further guard. The filter text is trimmed, so a stray space at either end does not hide everything, and a box holding only spaces gives the whole list again. The constructor's signature and the members the host uses need no change, and the two descriptive comments at the top should mention the filter so that they still describe the control fully.

A test should pin down the link to the editor above all. With a preselected entry, change the editor's text, type a filter that keeps the entry, then one that hides it, then clear the box, and check after each step that the editor's text is untouched. It should also check that the order after clearing is the original one, that an entry with a name is found by its code, and that choosing an entry from a narrowed list loads that entry and keeps it highlighted when the filter is cleared.

@@ -2,9 +2,11 @@
  * Lists every text archive entry, ordered by code, in a list box beside a rich text editor, and
  * loads an entry's text into the editor when it is selected. Each list item wraps a cNodeType
  * whose NodeCode is the entry's tekst_k. Hosts read FormWidth and FormHeight for the size, and
- * RTFTextBox to reach the editor.
+ * RTFTextBox to reach the editor. A filter box above the list narrows it to the entries whose
+ * name or code contains the typed text; filtering never touches the text in the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,11 +22,18 @@
     /// The text archive (t52tekst_arkiv): the archived texts listed on the left, the chosen text
     /// shown in RTFTextBox. The node's name, when given, is the code of the text chosen first;
     /// an empty name opens the archive at its top. s_caption is the heading of the list.
+    /// The list can be narrowed by typing part of a name or code in the box above it.
     /// </summary>
     public class cTextArchiveForm : XtraUserControl
     {
         private cDBConn activeconn;
         private ListBox lst_texts;
+        private TextBox txt_filter;
+        // Every entry in archive order; lst_texts holds only those that match the filter.
+        private List<TextItem> all_items = new List<TextItem>();
+        // The entry whose text was last loaded into the editor, also while the filter hides it.
+        private TextItem shown_item;
+        private bool b_filling = false;
         private cJTRichEditControlRibbon rtf_text;
 
         public cTextArchiveForm(cDBConn conn, cNodeType jtnode, string s_caption)
@@ -37,10 +46,26 @@
             this.Controls.Add(rtf_text);
 
             lst_texts = new ListBox();
-            lst_texts.Dock = DockStyle.Left;
-            lst_texts.Width = 200;
+            lst_texts.Dock = DockStyle.Fill;
             lst_texts.SelectedIndexChanged += new EventHandler(lst_texts_SelectedIndexChanged);
-            this.Controls.Add(lst_texts);
+
+            txt_filter = new TextBox();
+            txt_filter.Dock = DockStyle.Top;
+            txt_filter.TextChanged += new EventHandler(txt_filter_TextChanged);
+            txt_filter.KeyDown += new KeyEventHandler(txt_filter_KeyDown);
+
+            LabelControl lab_filter = new LabelControl();
+            lab_filter.Text = "Filter (navn eller kode)";
+            lab_filter.Dock = DockStyle.Top;
+
+            // The control added last is docked first: label on top, then the box, then the list.
+            Panel pnl_list = new Panel();
+            pnl_list.Dock = DockStyle.Left;
+            pnl_list.Width = 200;
+            pnl_list.Controls.Add(lst_texts);
+            pnl_list.Controls.Add(txt_filter);
+            pnl_list.Controls.Add(lab_filter);
+            this.Controls.Add(pnl_list);
 
             LabelControl lab_header = new LabelControl();
             lab_header.Text = s_caption;
@@ -61,7 +86,9 @@
                         // An entry without a name is listed by its code.
                         textnode.NodeName = textnode.NodeCode;
                     }
-                    lst_texts.Items.Add(new TextItem(textnode));
+                    TextItem item = new TextItem(textnode);
+                    all_items.Add(item);
+                    lst_texts.Items.Add(item);
                     if (jtnode != null && !string.IsNullOrEmpty(jtnode.NodeName) && jtnode.NodeName == textnode.NodeCode)
                     {
                         // Setting SelectedIndex raises SelectedIndexChanged at once, so the
@@ -93,6 +120,11 @@
 
         private void lst_texts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (b_filling)
+            {
+                // The filter is only restoring the highlight; the editor already has the text.
+                return;
+            }
             TextItem item = lst_texts.SelectedItem as TextItem;
             if (item == null)
             {
@@ -110,12 +142,65 @@
             }
             ms.Position = 0;
             rtf_text.LoadFile(ms, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+            shown_item = item;
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            string s_filter = txt_filter.Text.Trim();
+            // Loading again here would discard what the user has changed in the editor, so the
+            // selection handler is held off while the list is refilled.
+            b_filling = true;
+            lst_texts.BeginUpdate();
+            try
+            {
+                lst_texts.Items.Clear();
+                foreach (TextItem item in all_items)
+                {
+                    if (!item.Matches(s_filter))
+                    {
+                        continue;
+                    }
+                    lst_texts.Items.Add(item);
+                    if (item == shown_item)
+                    {
+                        lst_texts.SelectedIndex = lst_texts.Items.Count - 1;
+                    }
+                }
+            }
+            finally
+            {
+                lst_texts.EndUpdate();
+                b_filling = false;
+            }
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            lst_texts.Focus();
+            if (lst_texts.SelectedIndex < 0 && lst_texts.Items.Count > 0)
+            {
+                lst_texts.SelectedIndex = 0;
+            }
         }
 
         private class TextItem
         {
             public TextItem(cNodeType node) { Node = node; }
             public cNodeType Node { get; private set; }
+            /// <summary>
+            /// True when the name or the code contains s_filter, regardless of case.
+            /// </summary>
+            public bool Matches(string s_filter)
+            {
+                return Node.NodeName.IndexOf(s_filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Node.NodeCode.IndexOf(s_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
             /// <summary>
             /// The list box shows the node name through ToString.
             /// </summary>
